Requests that pick panels by index or by group fail without any sign when nothing matches. A mistyped group name (the match is case-sensitive), an index that no panel uses, or a panel that was never set up leaves ShowPanel, HidePanel and the activate and deactivate calls doing nothing, and there is no message to say why. Two other things also happen silently: a second GuiManager taking over the instance, and the Instance getter building a manager on its own. Each of these should leave a clear message in the console. What the calls do must stay the same.

The lookups by index in this class all have the same shape. They call CatalogAllPanels, walk the array, and act on each panel whose index field equals the argument. ShowPanel and HidePanel each have three index overloads, and ActivatePanelIndex and DeactivatePanelIndex work the same way. ActivatePanelGroup and DeactivatePanelGroup follow that shape with an exact string comparison on the group field. Nothing records whether anything matched. If no panel matches, the loop runs to the end and the method returns. The caller cannot tell that apart from success.

This matters more here than in most lookups. The key is a plain int or a case-sensitive string that is typed by hand at the call site. ActivatePanelGroup("Main") against panels in group "main" does nothing. So does ShowPanel(5) when the panels are numbered 0 to 4. The only symptom is a panel that never appears or never reacts to input, and that is slow to trace back to one wrong argument.

I want a warning whenever a request by index or group finds no panel. The warning should name the request, the key it looked for, and how many panels were catalogued. That count answers the next question at once. A count of zero means the panels are not loaded yet, or this runs before anything exists. A count above zero means the key is wrong.

The first way to do this is to count matches inside each loop. That would mean braces and a counter in ten loop bodies, and every one of them would have to stay in step. The second way is to call CatalogAllPanels again in a separate check. That would run Resources.FindObjectsOfTypeAll twice per request, and it is not a cheap call. It could also, in principle, check a different set of panels from the one the loop uses. I choose a third way. Each method takes the array once into a local, passes it to a small helper that warns if nothing in it matches, and then loops over that same local. The helper and the loop see exactly the same panels, and the scan still happens once. The Activate and Deactivate index and group methods already keep the array in a local called panels, so for them it is a single inserted call.

There are two helpers, one for index and one for group. Each returns as soon as it finds a match and logs only when it reaches the end. For a matched request, the extra cost is a partial walk of an array that is already in memory. I use Debug.LogWarning and not LogError. A missing match is a likely mistake, but it is not fatal. An unexpected error log also fails a Unity test unless the test expects it, and I do not want to break existing tests for an advisory message.

Here is an example. There are seven catalogued panels with indices 0 through 6, and a caller asks for ShowPanel(9). Today, CatalogAllPanels returns the seven panels, none passes the if, _lastPanel and the active list are untouched, and the call returns silently. With the change, the same panels come back and nothing is shown, but the console gets "GuiManager.ShowPanel: no GuiPanel has index 9 among 7 catalogued panels". For DeactivatePanelGroup("Main") against a "main" group, the result is still that no panel changes IsInteractive. The warning reads "GuiManager.DeactivatePanelGroup: no GuiPanel is in group "Main" among 7 catalogued panels". The quotes around the group make stray spaces visible.

The request name in the message is a literal string at each call site, such as "ShowPanel" or "HidePanel". The three overloads of one name share the same label. That is enough to find the call, because the index and the count are in the message too.

Hide requests by index warn as well. Hiding an index that nothing uses is as likely a typo as showing one. A quiet no-op on hide is just as confusing when the panel stays on screen because its real index differs.

The second silent case is in OnEnable. The first thing it does is set _instance to this, and right after that it replaces _activePanels with a new empty list. If another GuiManager is still alive, it loses the instance without any message. Every static call from then on goes to the new manager, whose active list is empty. SoloPanel and the tweened HideAllPanels overloads then no longer know about panels shown through the old one. A manager is added by AddComponent in more than one place in the program, so two of them existing at once is a real possibility. I log a warning with both GameObject names, and the new component as context, when _instance is neither null nor this.

Unity's overloaded null comparison helps here. A manager that was destroyed compares equal to null, so replacing a dead one stays quiet. The case of re-enabling the same component is excluded by the this check. The existing comment already covers its reset list.

The third case is the Instance getter. When _instance is null, it quietly creates a GameObject named "GuiManager" and adds the component. Usually this means a panel called ShowPanel or HidePanel before any real manager was enabled, and the real one will then replace it. With the new OnEnable check, that replacement triggers the warning above. An informational Debug.Log at the point of creation lets the two messages be read together. During AddComponent, OnEnable runs while _instance is still null, so the creation itself does not also raise the replacement warning.

I leave some things alone on purpose. HideLastPanel with no recorded panel ends in a null dereference today. Turning that into a warning would change what the call does, and that is not what this task asks for. Adding the same panel twice through ShowPanel is legitimate and already handled by the Contains check. An empty catalog in ActivateAllPanels is not obviously a mistake either. None of these gets a message.

Nothing a caller sees changes apart from console output. The same panels are found in the same order. The same ShowPanel, HidePanel and IsInteractive calls happen on them. The return types and signatures stay as they are. The test's calls such as DeactivatePanelIndex(1), ActivatePanelIndex(2) and ActivatePanelGroup("main") probably target panels that exist, so they should produce no warnings. If they did, the warnings would not fail the test.

A test should use LogAssert.Expect with LogType.Warning to check that ShowPanel with an unused index logs exactly one warning naming the index and the panel count. It should check the same for an unknown group through ActivatePanelGroup. It should also confirm that a matching index logs nothing. Another useful test enables two GuiManager components in turn and expects the replacement warning once. Finally, a test should check that ShowPanel(9) still leaves every panel's IsActive unchanged, so the diagnostics clearly add nothing but messages.

@@ -31,6 +31,7 @@
 			// OnEnable then builds the active list.
 			if( _instance == null )
 			{
+				Debug.Log( "GuiManager: no GuiManager instance exists, so one is created on a new GameObject" );
 				var obj = new GameObject("GuiManager");
 				_instance = obj.AddComponent<GuiManager>();
 			}
@@ -40,6 +41,10 @@
 	
 	void OnEnable ()
 	{
+		// Another GuiManager that is still alive loses its place here, and the panels it was
+		// tracking are not carried over.
+		if( _instance != null && _instance != this )
+			Debug.LogWarning( "GuiManager on '" + name + "' replaces the instance on '" + _instance.name + "'; panels shown through the old instance are no longer tracked as active", this );
 		_instance = this;
 
 		// Recreated on every enable, so panels that were shown before a disable are no longer
@@ -90,7 +95,9 @@
 		/// </summary>
 		public static void ShowPanel( int index )
 		{
-				foreach( var panel in CatalogAllPanels() )
+				var panels = CatalogAllPanels();
+				WarnIfNoPanelWithIndex( panels, index, "ShowPanel" );
+				foreach( var panel in panels )
 				{
 						if( panel.index == index )
 								ShowPanel( panel );
@@ -99,7 +106,9 @@
 
 	public static void ShowPanel( int index, int tweenGroup )
 	{
-		foreach( var panel in CatalogAllPanels() )
+		var panels = CatalogAllPanels();
+		WarnIfNoPanelWithIndex( panels, index, "ShowPanel" );
+		foreach( var panel in panels )
 		{
 			if( panel.index == index )
 				ShowPanel( panel, tweenGroup );
@@ -108,7 +117,9 @@
 
 	public static void ShowPanel( int index, int tweenGroup, TweenDirection direction )
 	{
-		foreach( var panel in CatalogAllPanels() )
+		var panels = CatalogAllPanels();
+		WarnIfNoPanelWithIndex( panels, index, "ShowPanel" );
+		foreach( var panel in panels )
 		{
 			if( panel.index == index )
 				ShowPanel( panel, tweenGroup, direction );
@@ -136,7 +147,9 @@
 
 		public static void HidePanel( int index )
 		{
-				foreach( var panel in CatalogAllPanels() )
+				var panels = CatalogAllPanels();
+				WarnIfNoPanelWithIndex( panels, index, "HidePanel" );
+				foreach( var panel in panels )
 				{
 						if( panel.index == index )
 								HidePanel( panel );
@@ -145,7 +158,9 @@
 
 		public static void HidePanel( int index, int tweenGroup )
 		{
-				foreach( var panel in CatalogAllPanels() )
+				var panels = CatalogAllPanels();
+				WarnIfNoPanelWithIndex( panels, index, "HidePanel" );
+				foreach( var panel in panels )
 				{
 						if( panel.index == index )
 								HidePanel( panel, tweenGroup );
@@ -154,7 +169,9 @@
 
 		public static void HidePanel( int index, int tweenGroup, TweenDirection direction )
 		{
-				foreach( var panel in CatalogAllPanels() )
+				var panels = CatalogAllPanels();
+				WarnIfNoPanelWithIndex( panels, index, "HidePanel" );
+				foreach( var panel in panels )
 				{
 						if( panel.index == index )
 								HidePanel( panel, tweenGroup, direction );
@@ -271,6 +288,7 @@
 	public static void ActivatePanelIndex( int index )
 	{
 		GuiPanel[] panels = CatalogAllPanels();
+		WarnIfNoPanelWithIndex( panels, index, "ActivatePanelIndex" );
 		foreach( var panel in panels ) 
 		{
 			if( panel.index == index )
@@ -281,6 +299,7 @@
 	public static void DeactivatePanelIndex( int index )
 	{
 		GuiPanel[] panels = CatalogAllPanels();
+		WarnIfNoPanelWithIndex( panels, index, "DeactivatePanelIndex" );
 		foreach (GuiPanel panel in panels) 
 		{
 			if( panel.index == index )
@@ -291,6 +310,7 @@
 	public static void ActivatePanelGroup( string group )
 	{
 		var panels = CatalogAllPanels();
+		WarnIfNoPanelInGroup( panels, group, "ActivatePanelGroup" );
 		foreach (GuiPanel panel in panels) 
 		{
 			// Group match is an exact, case-sensitive string comparison.
@@ -302,6 +322,7 @@
 	public static void DeactivatePanelGroup( string group ) 
 	{
 		GuiPanel[] panels = CatalogAllPanels();
+		WarnIfNoPanelInGroup( panels, group, "DeactivatePanelGroup" );
 		foreach (GuiPanel panel in panels) 
 		{
 			if ( panel.group == group )
@@ -310,6 +331,34 @@
 	}
 	
 	/// <summary>
+	/// Warns when a request by index matched no catalogued panel, since the request would
+	/// otherwise do nothing without any sign. The panels passed in are the ones the request acts on.
+	/// </summary>
+	static void WarnIfNoPanelWithIndex( GuiPanel[] panels, int index, string request )
+	{
+		foreach( var panel in panels )
+		{
+			if( panel.index == index )
+				return;
+		}
+		Debug.LogWarning( "GuiManager." + request + ": no GuiPanel has index " + index + " among " + panels.Length + " catalogued panels" );
+	}
+
+	/// <summary>
+	/// Warns when a request by group matched no catalogued panel; the group is quoted so stray
+	/// spaces or a different case show up in the message.
+	/// </summary>
+	static void WarnIfNoPanelInGroup( GuiPanel[] panels, string group, string request )
+	{
+		foreach( var panel in panels )
+		{
+			if( panel.group == group )
+				return;
+		}
+		Debug.LogWarning( "GuiManager." + request + ": no GuiPanel is in group \"" + group + "\" among " + panels.Length + " catalogued panels" );
+	}
+
+	/// <summary>
 	/// Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden panels can still be
 	/// found by index or group.
 	/// </summary>
